When a document fails validation, callers only get false back. The schema errors are reported to the validation callback, which sets the result flag and then drops the message. So does the exception message when the fragment is malformed or the reader cannot be set up. Anyone investigating a rejected FDT document has no way to tell which element or attribute was wrong, or whether the XML was broken at all. After a failed validation, callers should be able to read the reasons for the last failure, in the order they were reported, with line information where it is known.

Today `Validate` sets `_bValidatingResult` to true, runs an `XmlValidatingReader` over the fragment, and returns the flag. Two things can turn the flag to false. The first is `ValidationCallBack` when an event with severity `Error` arrives. The second is the bare `catch` around the reader loop. In both cases the only trace left is the boolean. `ValidationEventArgs` carries a message and an `XmlSchemaException` with line and position, and the caught exception carries its own message, but all of it is discarded. Callers in the program use the result directly, for example as a condition when an incoming FDT document is accepted, or as the return value of a parameter check. None of them can explain a rejection.

The gap belongs to this class's own job. It is the only place that sees the validation events, so it is the only place that can keep them. I want a read-only property, `LastValidationErrors`, that returns the messages collected during the most recent `Validate` call as a `string[]`. The class already keeps per-call state in a field, and the doc comment already warns that one instance must not validate on two threads at once. Keeping the messages in a field next to `_bValidatingResult` follows that same pattern and adds no new restriction. I will extend that comment so it says the messages are per-instance state as well.

Another design suggests itself: an overload of `Validate` with an out parameter for the messages. I prefer the property because it leaves every existing call untouched. A caller that already holds the boolean can ask for the reasons afterwards, without threading an extra argument through code that only sometimes cares. Returning the messages as one joined string would also work, but an array keeps the individual messages apart and lets a caller count them.

The class is built on `XmlSchemaCollection` and `XmlValidatingReader`, which are the oldest validation APIs in the framework. So I will store the messages in a `System.Collections.ArrayList` rather than a generic list, and I will convert it with `ToArray(typeof(string))`. That needs a new `using System.Collections;`. The property builds a new array on every access, so a caller cannot change the stored list by writing into the array it got.

The list has to be cleared at the same point where `_bValidatingResult` is reset to true. Otherwise a second call would report the errors of the first. In the callback, only events that already fail validation get recorded, namely those with `XmlSeverityType.Error`. Warnings still neither fail the document nor show up in the list. That matters because the callback's comment notes that elements outside the loaded schemas can arrive as warnings. If I listed them, the list could be non-empty while `Validate` returns true, which would be confusing. The invariant I want is this: a successful call leaves the list empty, and a failed call leaves at least one entry.

For the message text I add a small static helper. When `args.Exception` is present and has a positive `LineNumber`, it prefixes the message with "Line {0}, position {1}: ". Otherwise it returns `args.Message` unchanged. The reader is built over the fragment string with `XmlNodeType.Element`, so those numbers count from the start of the string passed in, not from a file. That is exactly what a caller holding that string needs.

The catch block currently catches everything without a variable. To record the message I change it to `catch (Exception ex)` and add `ex.Message`. On current runtimes non-CLS exceptions arrive wrapped, so the set of caught failures stays the same, and the flag is still set to false as before. If errors were reported through the callback before the reader throws, they stay in the list ahead of the exception's message, preserving the order in which things went wrong.

Take two inputs. `Validate("<Tag")` returns false today and still returns false. The new behaviour is that `LastValidationErrors` then holds exactly one entry: the reader's message about the incomplete fragment. A call on an instance where `Initialize` was never run probably throws when the null `_schemaCollection` is added to `reader.Schemas`. That still gives false, but the argument exception's message now shows up instead of a silent failure. A well-formed fragment that satisfies the loaded schemas returns true with an empty array, even if the previous call on the same instance failed.

Nothing else has to change. `ValidateIncoming`, `ValidateOutgoing`, `Initialize` and `AddSchema` are untouched. The return value of `Validate` is computed exactly as before, so every existing caller compiles and gets the same answers. The new property is purely additive, and before the first `Validate` call it returns an empty array because the list is created with the instance.

A test should pin down four things. First, `LastValidationErrors` is empty on a fresh instance. Second, after `Validate("<Tag")` it has length one. Third, after a subsequent successful validation it is empty again, which shows the reset. Fourth, with a schema that rejects an attribute, the recorded message starts with the "Line 1, position" prefix, which checks that schema errors reach the list with their location. A further case could assert that a document producing only warnings returns true with an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -29,6 +30,7 @@
         private string _strDataPath;
         private XC_VALIDATION _enValidationMode;
         private bool _bValidatingResult;
+        private ArrayList _validationErrors = new ArrayList();
         #endregion
 
         #region Constructor and Initialisation
@@ -119,13 +121,28 @@
 		}
 
 		/// <summary>
+		/// Messages of the errors found by the last call of Validate, in the order they were
+		/// reported. Empty when the last validation succeeded or Validate was never called.
+		/// A new array is returned on each access.
+		/// </summary>
+		public string[] LastValidationErrors
+		{
+			get
+			{
+				return (string[])_validationErrors.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
 		/// Reads the text as an element fragment. Any validation error or exception, including
-		/// malformed XML, gives false. The
-		/// result is held in a field, so one instance must not validate on two threads at once.
+		/// malformed XML, gives false, and its message is kept in LastValidationErrors. The
+		/// result and the messages are held in fields, so one instance must not validate on
+		/// two threads at once.
 		/// </summary>
 		public bool Validate(string xmlDocument)
 		{
             _bValidatingResult = true;
+            _validationErrors.Clear();
 
             try
             {
@@ -137,9 +154,10 @@
                 while (reader.Read()) ;
                 reader.Close();
             }
-            catch
+            catch (Exception ex)
             {
                 _bValidatingResult = false; 
+                _validationErrors.Add(ex.Message);
             }
             
 			return _bValidatingResult;
@@ -149,13 +167,28 @@
 
 		#region Callbacks
 		/// <summary>
-		/// Only errors fail validation; Mono reports elements outside the loaded schemas as warnings.
+		/// Only errors fail validation and are recorded; Mono reports elements outside the loaded
+		/// schemas as warnings.
 		/// </summary>
 		private void ValidationCallBack(object sender, ValidationEventArgs args)
 		{
             // Aktueller Validationsprozess wird als ungültig deklariert.
 			if (args.Severity == XmlSeverityType.Error)
+			{
 				_bValidatingResult = false;
+				_validationErrors.Add(FormatValidationMessage(args));
+			}
+		}
+
+		/// <summary>
+		/// Prefixes the message with line and position within the validated text, if known.
+		/// </summary>
+		private static string FormatValidationMessage(ValidationEventArgs args)
+		{
+			XmlSchemaException ex = args.Exception;
+			if (ex != null && ex.LineNumber > 0)
+				return String.Format("Line {0}, position {1}: {2}", ex.LineNumber, ex.LinePosition, args.Message);
+			return args.Message;
 		}
 		#endregion
 	}
